When ProfileIdentifier refuses a value that is not exactly one byte, the constraint violation it raises carries no element name, so whoever reads the error cannot tell which field of the certificate was wrong. A refused decode also overwrites the value the instance held, leaving an object that can no longer be encoded. A violation should name ProfileIdentifier together with the size found, in both directions, and a value whose stated length is wrong should be refused before its content is read, with the earlier value kept. Valid one-byte values must decode and encode exactly as today.

The rule of this type is simple: the content is one byte, and anything else is an Asn1ConsVioException. Both decode and encode test getLength() against 1 and build the exception from ElementName and the length found. The rule itself is right. What goes wrong is what the exception says, and what state a refused decode leaves behind.

The first fault is in the declaration of ElementName. It is a private static string with no initialiser, and because it is private only this class could give it a value, which nothing in the class does. So it is null whenever either throw runs, and the exception receives a null name beside a correct length. The runtime probably builds its message from that name, so the reader gets a size with no hint of which element it belongs to. That is poor help in a structure made of many small tagged fields.

The second fault is one of order. In decode, matchTag returns the length, base.decode is called with it, and only then is the size tested. By that point the base class has already taken the content into the instance. If the object held a good byte before the call, that byte is gone and the rejected content sits in its place. A caller that catches the exception and goes on using the object finds that encode now throws as well, because getLength() reports the bad size.

Take an instance holding the single byte 00 and a buffer with 5F 29 03 01 02 03, which is class 64, number 41, length 3. Under the present lines, matchTag gives 3, the base decode stores 01 02 03, and the exception is thrown with null and 3. A later encode of that instance throws with null and 3 too. Under the new lines, checkSize(3) throws with "ProfileIdentifier" and 3 before base.decode is reached, so the instance still holds 00 and still encodes.

The valid case should not move at all. For 5F 29 01 00, matchTag gives 1, the early check passes, the base decode reads one byte, and the check on getLength() passes as it does now. An empty value, 5F 29 00, is refused today after the base decode with length 0. It is still refused with 0, only sooner and with the name filled in.

I guard the early check with length >= 0 because the runtime probably uses a negative number to signal an indefinite length, and such a number says nothing about the size of the content. Testing it against 1 would refuse input that the present code passes on to the base class, and would report a meaningless negative size. For that case the check after base.decode stays and gives the final verdict. The price is that a refusal on this path still comes after the base decode, so the earlier value is not protected there. I accept that, since no size is known before the content has been read.

Another way would be to decode into a scratch octet string and copy the byte over once it passes. That would protect the earlier value on every path, but it means reaching into how the base class stores its bytes, for something the length from matchTag already settles in the ordinary case. Filling in the name alone would be smaller still, but it would leave decode destroying good data in order to report bad data.

Checking early has two effects a caller could notice. After a refusal the buffer stands at the start of the content instead of behind it, so code that catches the exception and keeps reading from the same buffer would see the rejected bytes next. And if the stated length is wrong and the content is also cut short, the size violation now comes first, where the base decode would probably have failed on the missing bytes. I also rely on the tag being matched with form 0, primitive, where the length is the size of the value; whether matchTag lets a constructed form through still has to be checked.

With the rule now needed three times, I put it in one private checkSize that takes the size and throws with ElementName. The required size becomes a named constant beside it, so decode and encode cannot drift apart. ElementName becomes readonly, which agrees with the Final already stated in its Modifiers attribute, and its text is the type name itself. The header comment and the summary on decode describe the old order, so they have to change as well.

A test should pin down the refusals for lengths 0 and 3: the exception type, the name and the number in it, and that an instance holding a valid byte still encodes to the same bytes afterwards. A second should build an instance from two bytes and check that encode refuses it with the name and 2. A round trip of a single byte guards the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Wraps an octet string that must hold exactly one byte and reads and writes it under its own
- * fixed tag rather than the base type's tag. Decoding matches the tag, lets the base class read
- * that many content bytes, then rejects any size but one. Encoding applies the same size rule
+ * fixed tag rather than the base type's tag. Decoding matches the tag and rejects any stated
+ * length but one while the instance still holds its earlier value. Only then does the base class
+ * read the content, and the size it ends up with is checked too. A size violation carries the
+ * name of this type and the size found. Encoding applies the same size rule
  * before writing anything, then writes the byte followed by the tag and length. TAG returns the
  * tag object built when the type is first used.
  */
@@ -55,16 +57,21 @@
 		/// <summary>
 		/// The explicit flag and implicitLength are unused. The tag is read from the buffer every
 		/// time, and the length it returns is passed to the base decode with explicit false.
+		/// A stated length other than one is refused before the content is read: the instance keeps
+		/// the value it had, and the buffer stays at the start of the refused content.
 		/// </summary>
 		[IKVM.Attributes.Throws(typeof(com.garlabex.asn1j.runtime.Asn1Exception), typeof(java.io.IOException))]
 		public override void  decode(com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
 		{
 			int length = com.garlabex.asn1j.runtime.Asn1Type.matchTag(buffer, (short) 64, (short) 0, 41);
+			// An empty value (length 0) or one of two or more bytes is refused here, before the
+			// base decode replaces the value this instance holds.
+			if (length >= 0)
+				checkSize(length);
 			base.decode(buffer, false, length);
-			// An empty value (length 0) or one of two or more bytes throws Asn1ConsVioException
-			// with the length found.
-			if (this.getLength() != 1)
-				throw new com.garlabex.asn1j.runtime.Asn1ConsVioException(tr.gov.galrebex.renvevik.raldevia.asn.cvc.ProfileIdentifier.ElementName, this.getLength());
+			// A negative length states no size up front, so the decoded value itself is measured
+			// as well.
+			checkSize(this.getLength());
 		}
 		
 		[IKVM.Attributes.Throws(typeof(com.garlabex.asn1j.runtime.Asn1Exception))]
@@ -72,8 +79,7 @@
 		{
 			// Same one-byte rule as decode, checked before encoding so an invalid value writes
 			// nothing through this call.
-			if (this.getLength() != 1)
-				throw new com.garlabex.asn1j.runtime.Asn1ConsVioException(tr.gov.galrebex.renvevik.raldevia.asn.cvc.ProfileIdentifier.ElementName, this.getLength());
+			checkSize(this.getLength());
 			// Encode the content first; the tag and length written after it depend on its size,
 			// which here is always 1.
 			int encodedLength = base.encode(buffer, false);
@@ -103,7 +109,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// The only size, in bytes, that the content may have.
+		/// </summary>
+		private const int RequiredSize = 1;
+		
+		/// <summary>
+		/// Name given to every size violation, so the error tells which element was wrong.
+		/// </summary>
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
-		private static string ElementName;
+		private static readonly string ElementName = "ProfileIdentifier";
+		
+		/// <summary>
+		/// Applies the one-byte rule for decode and encode alike. The size is either the length
+		/// stated after the tag or the size of the value held. Any size but the required one throws
+		/// Asn1ConsVioException with the element name and the size found.
+		/// </summary>
+		[IKVM.Attributes.Throws(typeof(com.garlabex.asn1j.runtime.Asn1ConsVioException))]
+		private static void  checkSize(int size)
+		{
+			if (size != RequiredSize)
+				throw new com.garlabex.asn1j.runtime.Asn1ConsVioException(tr.gov.galrebex.renvevik.raldevia.asn.cvc.ProfileIdentifier.ElementName, size);
+		}
 	}
 }
